When a restart finds that a document's KFI is no longer configured, the document stays in the aborted state, and almost every action the user then tries fails with NotImplementedException. Nothing lets the document recover once the KFI is back.

A user action or a document change after such a failed restart should try the restart again. If the KFI is still missing, the target error should also say what could not be done. The requested action itself is not carried out. Actions arriving while a restart is not known to have failed are ignored, and aborting does nothing. The initial restart keeps its present error text.

AbortedState is meant to be passed through quickly: Process restarts the work and a ProcessState takes over. The exception is the branch where kfi is null. There the state reports "Could not find target KFI" with the name and returns a completed task, and as the header says, it does so without changing state. So the document is left in AbortedState, with no further step planned.

That would be harmless if the state could cope with being stayed in, but it can't. SwitchKfi, MoveToField, NextField, SubmitDocument, DeleteDocument, DocumentModified and the other actions except EnsureFieldsInitialised all throw NotImplementedException. Those bodies only make sense if nobody can reach them, and the missing-KFI branch is exactly how they are reached. The user sees one sensible message and then gets an unrelated exception from the next thing they do.

The second half of the problem is recovery. Someone may put the KFI back into the configuration, but this state makes no further attempt by itself. I want the next action to serve as that attempt, because it is the one signal that reliably shows the user is still interested in the document. A timer or a configuration listener would need machinery this class doesn't have.

I considered carrying out the action after a successful retry, by passing it on to the new ProcessState. I decide against it. A field move, an adhoc zone or a reset refers to what was on screen before the restart, and processing may well have moved on to yet another state by the time its task completes. Submitting or deleting a document straight after an unreviewed fresh pass is worse still. Dropping the action and letting the user repeat it is the predictable choice, and the comments should say so plainly.

SwitchKfi deserves a separate thought, because choosing another KFI looks like a natural way out when the old one is gone. Doing that properly means reading the requested KFI from the action and starting a context for it, which is a feature with its own questions. For now it behaves like the others: it retries the KFI the document had, and the user can switch once that is running. If the KFI stays missing, the message says that switching is what could not be done.

The retry must not simply call RestartProcessing whenever an action comes in. The state is created and installed through SetState in the extension code, and its Process is probably called right after. An action landing in between would restart the document, and then Process would restart it again. Likewise, a caller still holding this object after the ProcessState has taken over could wipe out a pass that is under way. A single flag, _restartFailed, covers both: it starts false, becomes true in the missing-KFI branch, and only a true flag permits a retry.

Where the flag is cleared matters. I clear it once the new context is built and before KfiChanged is called. If building the context throws during a retry, the flag is still true and another action can try again. If the view manager answers KfiChanged by sending an action back in, the flag is already false and that action is ignored instead of starting a nested restart. Clearing it at the top of the method would lose the first property, and clearing it after SetState would lose the second.

One corner remains: if the very first Process call throws while building the context, the flag was never set, so later actions are logged and ignored. I accept that. The exception has already reached whoever awaits or calls Process, and the task is about the failure this state reports and then returns from normally. Treating every exception as retryable would need a broader decision about which ones are worth repeating.

The error text needs care. Process must keep giving exactly what it gives today, so RestartProcessing takes the extra sentence as a string and Process passes an empty one. Take a missing KFI named Invoice. Process reports "Could not find target KFI 'Invoice'." both now and afterwards. If the user then calls NextField, today's code throws NotImplementedException. The new code looks for the KFI again and reports "Could not find target KFI 'Invoice'. Cannot go to the next field until it is configured again."

Now take the same document after Invoice has been put back, and let the user call SubmitDocument. Today that throws, just as before. With the change, the flag is true, the lookup succeeds, the flag goes false, the view manager hears of the new context, and the ProcessState is installed and run. The returned task is the one from that pass, so an awaiting caller waits for the reprocessing. The document is not submitted; the user sees it processed afresh and submits it deliberately. The log entry records which request set off the retry.

Abort and DocumentModified need their own reading. This state owns no processing pass, so there is nothing for Abort to stop and it can complete at once, the way EnsureFieldsInitialised already does. Restarting on an abort would do the opposite of what its name asks. DocumentModified, on the other hand, is a good reason to restart, since the class summary gives newly detected files as its example. Before the first attempt the coming restart takes in the change anyway, so the same guarded retry fits.

Passing a short phrase for each action is plain but sufficient. I could derive the wording from the action's type name, but that would put identifiers in front of users. The phrases all follow the word "Cannot", so they are written as verbs, and the same phrase goes into the log. No signature of a public member changes, and the constructor call that passes the KFI, context, memory services and logger compiles as it stands.

The visible differences for callers are therefore limited. Anything that relied on catching NotImplementedException from this state will no longer get it, though I doubt that anything sensibly does. Calling DetermineTargetError several times for the same document is new as well; it probably just replaces the message shown, but I should check that the view manager doesn't treat each call as a separate failure.

Tests should pin down the sequence, not just the individual methods. With the KFI absent, Process followed by NextField should give two target errors, the first with today's exact text, and no SetState call. With the KFI restored between the two calls, the second should install one ProcessState. An action sent before Process should neither report an error nor install anything, and so should one sent to the old object after a successful restart. Finally, Abort after a failed restart should complete without a further report and leave a later action free to retry.

@@ -3,7 +3,10 @@
  * configuration and builds a fresh KFI context that carries over the old context's global
  * variables. It then tells the profile view manager the KFI changed, installs a new ProcessState
  * on the output target and runs it. If the KFI is no longer configured, it reports a target error
- * and returns without changing state. EnsureFieldsInitialised does nothing here.
+ * and returns without changing state, so the document can come to rest here. A user action or a
+ * document change that arrives after such a failure is not carried out but tries the restart again;
+ * if the KFI is still missing, the target error also says what could not be done. Abort and
+ * EnsureFieldsInitialised do nothing here.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Abstractions;
@@ -15,6 +18,10 @@
 /// <summary>
 /// state to restart processing from the start - e.g. if new files to process are detected
 /// </summary>
+/// <remarks>
+/// Normally left at once for a ProcessState. The document only stays here when its KFI is missing
+/// from the configuration, and then each user action doubles as another attempt to restart.
+/// </remarks>
 internal class AbortedState : IKfiProfileState
 {
     /// <summary>
@@ -22,6 +29,12 @@
     /// </summary>
     private readonly IMemoryServices _memoryServices;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// True while the last restart is known to have failed for want of the KFI. Only then may an
+    /// action start another one.
+    /// </summary>
+    private bool _restartFailed;
 
     public KfiConfiguration Kfi { get; }
     /// <summary>
@@ -40,10 +53,36 @@
 
     public Task Process(IProfileContext profile_context)
     {
-        return RestartProcessing(profile_context);
-    }
-
-    private Task RestartProcessing(IProfileContext profile_context)
+        return RestartProcessing(profile_context, string.Empty);
+    }
+
+    /// <summary>
+    /// Answers an action that this state cannot carry out, as it has no processed KFI to apply it
+    /// to. After a failed restart the action is taken as a reason to try again. The action itself
+    /// is dropped either way and has to be repeated once processing is through. Its description
+    /// is worded to follow "Cannot" in the error text.
+    /// </summary>
+    private Task RetryRestart(IProfileContext profile_context, string action)
+    {
+        if (!_restartFailed)
+        {
+            // Either Process has yet to run or a ProcessState has already taken over. Another
+            // restart from here would process the document twice.
+            _logger.LogInformation("Ignoring request to {Action} during KFI restart", action);
+            return Task.CompletedTask;
+        }
+
+        _logger.LogInformation("Retrying KFI restart on request to {Action}", action);
+
+        return RestartProcessing(profile_context, $" Cannot {action} until it is configured again.");
+    }
+
+    /// <summary>
+    /// Looks the KFI up afresh on every call, so one that was put back into the configuration is
+    /// found by a retry. The consequence is appended to the error text if the KFI is missing; it
+    /// is empty for the first restart.
+    /// </summary>
+    private Task RestartProcessing(IProfileContext profile_context, string consequence)
     {
         _logger.LogInformation("Restarting KFI processing");
 
@@ -54,7 +93,9 @@
 
         if (kfi == null)
         {
-            profile_context.Job.ViewManager.DetermineTargetError($"Could not find target KFI '{kfi_ref.Name}'.");
+            // The output target keeps this state, so later actions arrive here and may retry.
+            _restartFailed = true;
+            profile_context.Job.ViewManager.DetermineTargetError($"Could not find target KFI '{kfi_ref.Name}'.{consequence}");
             return Task.CompletedTask;
         }
 
@@ -69,6 +110,10 @@
                                                       profile_context.EventNotifier,
                                                       _logger);
 
+        // Cleared only once the context is built, so a retry that throws before this point can be
+        // repeated, and before the view manager is told, so an action it sends back is ignored.
+        _restartFailed = false;
+
         // The view manager hears of the new context before processing starts, with the names
         // copied into an array.
         profile_context.Job.ProfileViewManager.KfiChanged(context, profile_context.AllowChangeOfKfi, profile_context.AvailableKfiNames.ToArray());
@@ -86,57 +131,61 @@
 
     public Task SwitchKfi(IProfileContext profile_context, Actions.SwitchKfiAction options)
     {
-        throw new NotImplementedException();
+        // The retry is for the KFI the document had, not for the one asked for. The switch can be
+        // made once that KFI is being processed again.
+        return RetryRestart(profile_context, "switch the KFI");
     }
 
     public Task MoveToField(IProfileContext profile_context, Actions.MoveToFieldAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "move to a field");
     }
 
     public Task NextField(IProfileContext profile_context, Actions.NextFieldAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "go to the next field");
     }
 
     public Task BrowseForValue(IProfileContext profile_context, Actions.BrowseForValueAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "browse for a value");
     }
 
     public Task RecogniseAdhocZone(IProfileContext profile_context, Actions.RecogniseAdhocZoneAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "recognise a zone");
     }
 
     public Task SubmitDocument(IProfileContext profile_context, Actions.SubmitDocumentAction options)
     {
-        throw new NotImplementedException();
+        // Never submitted straight after a retry: the user has not seen the new values yet.
+        return RetryRestart(profile_context, "submit the document");
     }
 
     public Task DeleteDocument(IProfileContext profile_context, Actions.DeleteDocumentAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "delete the document");
     }
 
     public Task RedirectDocument(IProfileContext profile_context, Actions.RedirectDocumentAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "redirect the document");
     }
 
     public Task Abort(IProfileContext profile_context, Actions.AbortProfilingAction options)
     {
-        throw new NotImplementedException();
+        // No processing pass belongs to this state, so there is nothing to stop.
+        return Task.CompletedTask;
     }
 
     public Task EmailDocument(IProfileContext profile_context, Actions.EmailDocumentAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "email the document");
     }
 
     public Task ResetField(IProfileContext profile_context, Actions.ResetFieldAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "reset a field");
     }
 
     public Task EnsureFieldsInitialised(IProfileContext profile_context, Actions.EnsureFieldsInitialisedAction options)
@@ -147,11 +196,13 @@
 
     public Task ToggleOmrValue(IProfileContext profile_context, Actions.ToggleOmrValueAction options)
     {
-        throw new NotImplementedException();
+        return RetryRestart(profile_context, "toggle an OMR value");
     }
 
     public Task DocumentModified(IProfileContext profile_context, Actions.DocumentModifiedAction options)
     {
-        throw new NotImplementedException();
+        // A restart still to come takes in the modified document by itself; only a failed one has
+        // to be tried again.
+        return RetryRestart(profile_context, "process the modified document");
     }
 }
